Changing an existing assignment does nothing today. The action for editing an assignment accepts the selected row and returns without any dialog or message, so a wrong quantity, type or location can only be corrected by removing the assignment and creating it again.

Editing a booked consumption row should open the familiar assignment dialog, preset with the booked quantity and type and showing what was booked so far. Confirming replaces the old assignment; cancelling changes nothing. Booked rows with an unreadable id or without an import record should get a clear message. Assigning import rows must work as before.

ZuweisungAendern is documented as "Zuweisung bearbeiten", yet its body is empty. Whatever row arrives, the method returns at once, with no dialog, no message and no call to the model. A user who picks the wrong location or mistypes a quantity gets no reaction at all from the action that is meant for exactly that case. The cause is simply that the behaviour is not there, so the question is how to supply it with what the controller already has.

The assignment flow in VerbrauchZuweisen already does nearly everything an edit needs. It opens the VerbrauchZuweisen dialog, presets Verbrauchsart and Menge from a row, hands over the stock list and the location, and on OK calls _model.Zuweisen with fahrtId and the dialog's choices. An edit differs in three respects only: the presets come from the booked row, the caption should tell the user what is booked now, and the old assignment has to go when the user confirms.

I therefore keep the table check in VerbrauchZuweisen and move everything after it into a private method, ZuweisungErfassen, which both actions share. It takes the import row, the row that supplies the presets, and an optional id of the assignment to replace. Writing a second copy of the dialog code inside ZuweisungAendern is the obvious alternative, but then two versions of the same lookups and messages have to be kept in step. The import row parameter keeps the name pSelectedRow, so the reads in the moved body stay as they are.

The booked row alone is probably not enough to start that flow, because _model.Zuweisen wants a fahrtId, and the assignment path takes its ids from the import row. The tree already defines the link between the two levels through the relation relVerbrauch, with import rows as parents and booked rows as children. Asking the booked row for its parent through that relation gives me the import row without guessing at further columns on the booked table. Since the name is now needed in two places, I put it in a constant, so the tree binding and the lookup cannot drift apart.

For the model I reuse two operations instead of asking for a new one. ZuweisungLoeschen removes an assignment by its MaterialVerbrauchId, and Zuweisen creates one. A dedicated update operation might be neater, but it means extending IVerbrauchDetailsModel and every implementation of it, which is far more than this gap calls for. The consequence is that an edited assignment is a new record, so its id and probably its "Zugewiesen am" and "Zugewiesen von" values change. For a corrected booking that seems acceptable, even sensible.

The order of the two calls matters. I remove first and assign second, because that is the sequence a user goes through by hand, and the model should therefore cope with it. Assigning first risks that the later removal also resets some state on the import row that the new assignment has just set; whether the model keeps such state still has to be checked. If the second call fails, the booking is gone but the import record should still be there to be assigned again. The removal runs only after OK, so cancelling leaves the data alone.

Take a booked row with MaterialVerbrauchId 57 and Verbrauchsmenge 3 whose import row has FahrtId 12 and quantity 2.7. Under the present lines ZuweisungAendern does nothing with it. Under the new lines the dialog opens with Menge 3, taken from the booked row and not from the import row. If the user sets 4 and confirms, the model receives ZuweisungLoeschen(57) and then Zuweisen with 12, the chosen item and location, 4 and the chosen type.

Now take the import row itself through VerbrauchZuweisen. Today the dialog shows 2, because the cast drops the fraction of 2.7, and OK leads to a single Zuweisen call. After the change the same row is passed both as import row and as source of the presets, with no id to replace. The dialog again shows 2 under the same caption, and OK again leads to just the one call.

The dialog is not told which item and location are booked. I know of no way to preselect them from what this class does with the dialog, so the user has to choose them again. To make that bearable, the caption in the edit case carries the imported item followed by the booked item and its StandortName, for example "Verband (bisher: Verband, Lager 1)". Both column names are already bound for the booked level of the tree, so they are safe to read there.

Some rows cannot be edited. Null, vehicle rows and import rows are ignored silently, in keeping with the way a click on the wrong tree level is treated for assignment. A booked row whose MaterialVerbrauchId is not a number gets a message that the record id could not be determined. A booked row without a parent import row, which probably arises when consumption is added by hand, gets a message advising the user to delete it and add it anew. Failing silently there would only repeat today's problem.

The comment above the relation names says that a mismatch with the model's data set leaves the child levels empty. That remains true, but a mismatch now also means that the edit finds no import row, since GetParentRow returns null for a relation it does not know. I extend the comment accordingly. One thing to confirm in the model is that relVerbrauch gives each booked row at most one parent, because GetParentRow throws when there are several.

Tests should pin down the call sequence against a fake model: removal before assignment on OK, neither call on cancel, and no removal at all when an import row is assigned. They should also cover the two message paths and the silent return for other tables. Because the dialog and the message boxes are created directly, this probably needs UI automation or a manual run. The program creates this controller through its parameterless constructor, which stays as it is.

@@ -41,6 +41,11 @@
         Standort _selectedInventarStandort = null;
         Standort _selectedAmpStandort = null;
 
+        /// <summary>
+        /// Name of the relation that links import rows (parent) to booked consumption (child).
+        /// </summary>
+        private const string RelationVerbrauch = "relVerbrauch";
+
 
         /// <summary>
         /// Takes the model and view together, so the controller is ready for use at once.
@@ -81,6 +86,18 @@
                 || pSelectedRow.Table.TableName == _model.DataTableNameMaterialVerbrauch)
                 return;
 
+            ZuweisungErfassen(pSelectedRow, pSelectedRow, null);
+        }
+
+        /// <summary>
+        /// Shows the assignment dialog for an import row and passes the user's choice to the model.
+        /// Used for new assignments and for changing an existing one.
+        /// </summary>
+        /// <param name="pSelectedRow">Import row the assignment belongs to</param>
+        /// <param name="pVorgabeRow">Row that supplies the preset Verbrauchsart and quantity</param>
+        /// <param name="pMaterialVerbrauchId">Assignment to be replaced, null for a new one</param>
+        private void ZuweisungErfassen(DataRow pSelectedRow, DataRow pVorgabeRow, int? pMaterialVerbrauchId)
+        {
             // The parsed value acts only as a check. A row whose ID is not a number stops here
             // with a message, and the later call to Zuweisen uses FahrtId instead.
             int importId;
@@ -156,13 +173,18 @@
             using (VerbrauchZuweisen verbrauchZuweisen = new VerbrauchZuweisen())
             {
                 verbrauchZuweisen.Caption = bezeichnung;
-
-                // Verbrauchsart and quantity are preset from the import row, so the user only
-                // needs to confirm or correct them.
-                verbrauchZuweisen.Verbrauchsart = pSelectedRow["Verbrauchsart"].ToString();
+                // Item and location have to be picked again when an assignment is changed, so the
+                // caption also shows what is booked so far.
+                if (pMaterialVerbrauchId.HasValue)
+                    verbrauchZuweisen.Caption = String.Format("{0} (bisher: {1}, {2})", bezeichnung,
+                                                              pVorgabeRow["InventarBezeichnung"], pVorgabeRow["StandortName"]);
+
+                // Verbrauchsart and quantity are preset from the import row, or from the booked row
+                // when an assignment is changed, so the user only needs to confirm or correct them.
+                verbrauchZuweisen.Verbrauchsart = pVorgabeRow["Verbrauchsart"].ToString();
                 // The cast drops the fraction, so a quantity of 2.7 is shown as 2. If parsing
                 // fails, Menge keeps the dialog's own default.
-                if (decimal.TryParse(pSelectedRow["Verbrauchsmenge"].ToString(), out menge))
+                if (decimal.TryParse(pVorgabeRow["Verbrauchsmenge"].ToString(), out menge))
                     verbrauchZuweisen.Menge = (int)menge;
 
                 // Hands the stock list and the vehicle location to the dialog, where the user
@@ -174,7 +196,14 @@
                 if (verbrauchZuweisen.ShowDialog() == DialogResult.OK)
                 {
                     if (_model != null)
+                    {
+                        // The old assignment is removed first, in the same order as when the user
+                        // removes it and assigns the import row again by hand.
+                        if (pMaterialVerbrauchId.HasValue)
+                            _model.ZuweisungLoeschen(pMaterialVerbrauchId.Value);
+
                         _model.Zuweisen(fahrtId, verbrauchZuweisen.InventarId, verbrauchZuweisen.StandortId, verbrauchZuweisen.Menge, verbrauchZuweisen.Verbrauchsart);
+                    }
                 }
             }
         }
@@ -218,6 +247,30 @@
         /// <param name="pselectedRow"></param>
         public void ZuweisungAendern(DataRow pselectedRow)
         {
+            // Only booked consumption rows hold an assignment that can be changed. Vehicle rows
+            // and import rows are ignored without a message.
+            if (pselectedRow == null || pselectedRow.Table.TableName != _model.DataTableNameMaterialVerbrauch)
+                return;
+
+            int materialVerbrauchId;
+            if (!int.TryParse(pselectedRow["MaterialVerbrauchId"].ToString(), out materialVerbrauchId))
+            {
+                MessageBox.Show("Die DatensatzId konnte nicht festgestellt werden.",
+                                "Hinweis! Fehlerhafter Datensatz.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // The ids needed for the new assignment are read from the import row above the booked
+            // row. Without an import row there is nothing to assign to.
+            DataRow importRow = pselectedRow.GetParentRow(RelationVerbrauch);
+            if (importRow == null)
+            {
+                MessageBox.Show("Zu dieser Zuweisung gibt es keinen Importdatensatz. Bitte löschen Sie den Verbrauch und fügen Sie ihn neu hinzu.",
+                                "Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            ZuweisungErfassen(importRow, pselectedRow, materialVerbrauchId);
         }
 
         /// <summary>
@@ -576,11 +629,12 @@
 
             // These relation names build the hierarchy: relKFZ links vehicle rows to their import
             // rows, and relVerbrauch links import rows to their booked consumption. They must
-            // match the relation names in the model's data set, or the child levels stay empty.
+            // match the relation names in the model's data set, or the child levels stay empty and
+            // ZuweisungAendern finds no import row.
             kfzRowBinding.ChildRelation = "relKFZ";
             dataBinding.ParentRelation = "relKFZ";
-            dataBinding.ChildRelation = "relVerbrauch";
-            materialVerbrauchRowBinding.ParentRelation = "relVerbrauch";
+            dataBinding.ChildRelation = RelationVerbrauch;
+            materialVerbrauchRowBinding.ParentRelation = RelationVerbrauch;
         }
     }
 }
